The layout, routing, alignment, orientation, direction and label settings are all plain integers, and the same small numbers recur in group after group. Today a caller that receives such a number, from a configuration for example, has no way to ask whether it is a legal code for the setting it is meant for. Each caller has to repeat the list of codes or let a wrong number through. We want to be able to ask this separately for every group, with a plain yes or no and no exception. All existing codes must keep their names and values.

The class is a set of numeric constants and nothing more. Its header comment says that numbers recur across groups, and that a value has meaning only together with the setting it is stored in. That is a fair warning, but the code gives no help in acting on it. Someone holding a number and knowing the setting still has to work out by hand which constants belong together and compare against each one.

The cause is that the groups exist only as name prefixes and comments. The compiler sees `DIRECTION_TOP_TO_BOTTOM` and `ROUTE_LINKS_ORTHOGONAL` as the same int 3, so neither a wrong number nor a number from the wrong group gets noticed at compile time. The knowledge of which codes form a group belongs beside the constants, because that is where a new code would be declared. If each consumer keeps its own list, the lists probably drift apart as soon as a group grows.

The obvious typed alternative is to turn each group into an enum. I reject that because the constants are used as ints elsewhere: a configuration class republishes the four link routing codes and `EDGE_LABEL_ASSOCIATION_ANY` as its own public const int fields. An enum member needs a cast there, so the change would stop being compatible. Static methods that take an int and return a bool sit beside the constants and leave every declaration as it is.

A single check that takes a number alone would be useless, since 0 is legal in every group whose zero I can point at here: `ROUTE_LINKS_NONE`, `DIRECTION_LEFT_TO_RIGHT`, `CENTER_ALIGNED`, `NODE_LABEL_LOCATION_TOP` and more. The caller has to say which setting is meant, and the method name is the simplest way to do so. Hence `IsLayoutType`, `IsRouteLinksType`, `IsDirection` and so on, one per group. With `IsDirection` and `IsOrientation` the difference is already visible: 2 is `DIRECTION_RIGHT_TO_LEFT`, so the first returns true, while orientation knows only 1 and 0, so the second returns false.

Inside each method I compare against the named constants instead of testing a range. A range such as 0 to 3 would work for directions today, but the codes there are declared as 0, 2, 3, 1, and a reader would have to sort them mentally to see that the range is complete. A range would also start to accept a gap silently if a later code skipped a number. Named comparisons read as the membership list they are, and a missing name is easy to spot in review.

Alignment needs a little more care. `CENTER_ALIGNED` serves both the horizontal and the vertical setting, so one method for all alignments would blur two groups. I split them: `IsHorizontalAlignment` accepts left, right and centre, and `IsVerticalAlignment` accepts top, bottom and centre. A caller checks the one that matches the setting. This also keeps the checks honest should the two sets of numbers ever stop agreeing.

The label settings follow the same rule. Node labels have a region, a location and an orientation, and edge labels have a region and an association, so there are five checks for them. Keeping association apart from edge region matters, because the association codes are only 0, 1, 2 and 3. `IsEdgeLabelAssociation(3)` is true, as 3 is `EDGE_LABEL_ASSOCIATION_ANY`, and `IsEdgeLabelAssociation(4)` is false. The "any" codes count as legal everywhere they exist, since they are real values of the setting and not markers for a missing one.

Take link routing as a worked case. With the present lines, a caller that reads 4 can only compare it with `ROUTE_LINKS_NONE`, `ROUTE_LINKS_STRAIGHT_LINE`, `ROUTE_LINKS_POLYLINE` and `ROUTE_LINKS_ORTHOGONAL` itself, and if it does not, the 4 travels on. With the new method, `IsRouteLinksType(4)` gives false and `IsRouteLinksType(3)` gives true. Negative numbers need no special treatment: -1 equals none of the names, so the answer is false. I return false instead of throwing because what to do with a bad number, whether to reject it or fall back, is the caller's decision.

There is a limit that I want stated in the header comment. The check cannot detect a number that was meant for another setting but happens to be legal in this one. A link routing code of 3 passed to `IsDirection` is still true. The comment should say so, because the name of a check may otherwise suggest more than it can deliver. The header should also mention that the checks exist at all, since it describes the contents of the class.

Tests should pin down, for every group, that each of its constants is accepted and that -1 and the first number above its highest code are refused: 4 for link routing, directions and edge label associations, 2 for orientations. One test should put the same number to two groups with different answers, such as 2 for direction and orientation. Nothing calls the new methods yet, so existing behaviour does not move; whether the configuration setters should start using them is a separate question that still has to be checked.

@@ -2,7 +2,8 @@
  * Integer codes for layout types, link routing, alignment, orientation, direction and label
  * placement, plus a border scale factor and an equality tolerance for doubles. Numbers recur
  * across groups and even within one, so a value has meaning only together with the setting it is
- * stored in.
+ * stored in. Each group has an Is... method that tells whether a number is one of its codes. Such
+ * a check cannot notice a code that was meant for another setting but is legal in this one too.
  */
 namespace SynoFen
 {
@@ -18,6 +19,12 @@
         public const int HIERARCHICAL_LAYOUT_TYPE = 2;
         public const int ORTHOGONAL_LAYOUT_TYPE = 3;
 
+        public static bool IsLayoutType(int code)
+        {
+            return code == SYMMETRIC_LAYOUT_TYPE || code == CIRCULAR_LAYOUT_TYPE
+                || code == HIERARCHICAL_LAYOUT_TYPE || code == ORTHOGONAL_LAYOUT_TYPE;
+        }
+
         // Layout scale factor (to leave some room at the borders):
         public const float SCALE_FACTOR = 0.95f;
         // Tolerance of equality for double values
@@ -29,6 +36,12 @@
         public const int ROUTE_LINKS_STRAIGHT_LINE= 1;
         public const int ROUTE_LINKS_POLYLINE     = 2;
         public const int ROUTE_LINKS_ORTHOGONAL   = 3;
+
+        public static bool IsRouteLinksType(int code)
+        {
+            return code == ROUTE_LINKS_NONE || code == ROUTE_LINKS_STRAIGHT_LINE
+                || code == ROUTE_LINKS_POLYLINE || code == ROUTE_LINKS_ORTHOGONAL;
+        }
 
         
         /// <summary>
@@ -43,6 +56,21 @@
 
 	    public const int ORIENTATION_HORIZONTAL   =1;
 	    public const int ORIENTATION_VERTICAL     =0;
+
+	    public static bool IsHorizontalAlignment(int code)
+	    {
+	        return code == LEFT_ALIGNED || code == RIGHT_ALIGNED || code == CENTER_ALIGNED;
+	    }
+
+	    public static bool IsVerticalAlignment(int code)
+	    {
+	        return code == TOP_ALIGNED || code == BOTTOM_ALIGNED || code == CENTER_ALIGNED;
+	    }
+
+	    public static bool IsOrientation(int code)
+	    {
+	        return code == ORIENTATION_HORIZONTAL || code == ORIENTATION_VERTICAL;
+	    }
 	    
         /// <summary>
         /// Direction codes are not in declaration order: left-to-right 0, bottom-to-top 1,
@@ -52,6 +80,12 @@
 	    public const int DIRECTION_RIGHT_TO_LEFT  =2;
 	    public const int DIRECTION_TOP_TO_BOTTOM  =3;
 	    public const int DIRECTION_BOTTOM_TO_TOP  =1;
+
+	    public static bool IsDirection(int code)
+	    {
+	        return code == DIRECTION_LEFT_TO_RIGHT || code == DIRECTION_RIGHT_TO_LEFT
+	            || code == DIRECTION_TOP_TO_BOTTOM || code == DIRECTION_BOTTOM_TO_TOP;
+	    }
 
 	
 
@@ -76,6 +110,25 @@
 	    public const int NODE_LABEL_ORIENTATION_INSIDE=0;
 	    public const int NODE_LABEL_ORIENTATION_OUTSIDE=1;
 
+	    public static bool IsNodeLabelRegion(int code)
+	    {
+	        return code == NODE_LABEL_REGION_ANY || code == NODE_LABEL_REGION_CENTER
+	            || code == NODE_LABEL_REGION_ABOVE || code == NODE_LABEL_REGION_BELOW
+	            || code == NODE_LABEL_REGION_LEFT || code == NODE_LABEL_REGION_RIGHT;
+	    }
+
+	    public static bool IsNodeLabelLocation(int code)
+	    {
+	        return code == NODE_LABEL_LOCATION_ANY || code == NODE_LABEL_LOCATION_CENTER
+	            || code == NODE_LABEL_LOCATION_TOP || code == NODE_LABEL_LOCATION_BOTTOM
+	            || code == NODE_LABEL_LOCATION_LEFT || code == NODE_LABEL_LOCATION_RIGHT;
+	    }
+
+	    public static bool IsNodeLabelOrientation(int code)
+	    {
+	        return code == NODE_LABEL_ORIENTATION_INSIDE || code == NODE_LABEL_ORIENTATION_OUTSIDE;
+	    }
+
 	    //Edge Label region constants
 	    public const int EDGE_LABEL_REGION_ANY     =4;
 	    /// <summary>
@@ -92,6 +145,19 @@
 	    public const int EDGE_LABEL_ASSOCIATION_SOURCE=0;
 	    public const int EDGE_LABEL_ASSOCIATION_TARGET=2;
 
+	    public static bool IsEdgeLabelRegion(int code)
+	    {
+	        return code == EDGE_LABEL_REGION_ANY || code == EDGE_LABEL_REGION_OVER
+	            || code == EDGE_LABEL_REGION_ABOVE || code == EDGE_LABEL_REGION_BELOW
+	            || code == EDGE_LABEL_REGION_LEFT || code == EDGE_LABEL_REGION_RIGHT;
+	    }
+
+	    public static bool IsEdgeLabelAssociation(int code)
+	    {
+	        return code == EDGE_LABEL_ASSOCIATION_ANY || code == EDGE_LABEL_ASSOCIATION_CENTER
+	            || code == EDGE_LABEL_ASSOCIATION_SOURCE || code == EDGE_LABEL_ASSOCIATION_TARGET;
+	    }
+
 
     };
 }
